The record parser in Igo8Parser only recognises an id column by counting columns: eight columns, or seven without a description. Shorter records that start with an id, such as "id,16.01496,48.541883,1,50", fail because the id is read as a longitude. A description after the marker is kept only when it falls in the seventh data position. In shorter records it is either dropped or parsed as a speed or type, which fails the record. Short records should keep their id and description, and every layout that parses today should give the same values.

ParseNext first splits a line into column ranges in `_Items`. It then chooses a layout from the final column count alone. `delim` becomes 1 for eight columns, or for seven columns without the extra-data marker, and is 0 otherwise. Every field after that is read at a fixed offset from `delim`. `itemIndex > 5` selects the extended branch, and `itemIndex > 6` decides whether a description is read. Because the decision depends only on the count, the same content lands in different places depending on how many optional columns happen to follow it.

That leaves two gaps. First, an id is only recognised when the record is long. "{6f9619ff-8b86-d011-b42d-00cf4fc964ff},16.01496,48.541883,1,50" has five columns, so `delim` is 0. `double.Parse` gets the braced GUID as a longitude, throws, and Error becomes 2. The comment "id;16.01496;48.541883;1;0" in the code describes exactly this layout, but the parser cannot read it. Second, the description is taken from `_Items[delim + 6]` only when the count reaches seven data positions. With fewer columns the marked column is either ignored or parsed as a number.

The scanning loop already gives me a fact I can rely on. When the marker is met, `SkipToEOLN` moves to the line end, so nothing after it can open another column. The marked column is therefore always the last one, `itemIndex - 1`. That lets me separate the description from the data columns without guessing. I count `columns` as `itemIndex` minus one when `extraData` is set, then `fields` as `columns - delim`, and I drive the layout from `fields` rather than from the raw column count. The description is always taken from the last column when the marker was seen.

Before I switch to `fields`, I check that it reproduces every layout that works today. Eight columns without a marker give `delim` 1 and `fields` 7. Longitude through direction come from columns 1 to 6, and ExtraData is null, as before. Eight with a marker give `fields` 6, and the description comes from column 7, the same slot as today's `delim + 6`. Seven with a marker give `delim` 0, `fields` 6 and the description from column 6, again the same slot. Seven without a marker give `delim` 1 and `fields` 6. Six without a marker give `delim` 0 and `fields` 6, which is the current TomTom branch. Two to five columns without a marker give `fields` equal to the old `itemIndex`, so the basic branch behaves as before. The `fields > 5` test therefore replaces `itemIndex > 5`, and the two-way split under `itemIndex > 6` collapses into one direction read. The `else` arm there, for six columns with `delim` non-zero, could never run, because six columns always gave `delim` 0.

For id recognition I keep the count rule and add a content check after it. I considered deciding by content alone, but numeric ids exist, and a line like "12345,16.0,48.5,..." of eight columns must keep treating 12345 as the id. A content test cannot tell that from a longitude. So the rule is: if the count rule left `delim` at 0, at least three columns come before any description, and the first column holds something that does not read as a number, then `delim` becomes 1. The "at least three" guard ensures that longitude and latitude still follow the id. Without it, "id,16.0" would turn into an id plus a lone longitude instead of failing as it does today.

The number test uses the same style that `double.Parse(span, provider)` applies, `NumberStyles.Float | NumberStyles.AllowThousands`, with `_NumFormat`. That way "not a number" means exactly "the longitude parse would fail". A blank first column must not count as an id. Today ",16.0,48.5" fails with Error 2 because the longitude is empty, and I do not want a missing longitude to quietly become an empty id. The helper therefore trims the span and rejects an empty one first. A braced GUID starts with '{' and never parses as a double, so it is recognised, and the existing brace-stripping path through `Guid.Parse` then handles it unchanged.

Worked example one, "{6f9619ff-8b86-d011-b42d-00cf4fc964ff},16.01496,48.541883,1,50". Today this gives Error 2, with Id already set to a fresh random GUID before the throw. With the new rule, `columns` is 5 and the first column is not a number, so `delim` becomes 1 and `fields` 4. Id becomes "6f9619ff-8b86-d011-b42d-00cf4fc964ff", Longitude 16.01496, Latitude 48.541883, CamType 1 and SpeedLimit 50. DirectionType and Direction are 0, ExtraData is null, and Error is 0.

Worked example two, "16.01496,48.541883,1,50,#school zone". There are five columns with the marker. Today the record succeeds with CamType 1 and SpeedLimit 50, but the basic branch sets ExtraData to null and the description is lost. With the new counting, `columns` and `fields` are both 4, the same values come out, and ExtraData is "school zone". "16.01496,48.541883,1,#fixed" is worse today: `itemIndex > 3` makes it parse "fixed" as a speed, giving Error 2. Now `fields` is 3, SpeedLimit is 0 and ExtraData is "fixed".

A few edge cases change on purpose, and I want to be clear about them. Six columns with a marker now give `fields` 5, which is a basic record. Today that line reads a direction type from column 4 and, if it is non-zero, tries to parse the description as a direction and fails. If it is zero, the line succeeds without the description. Now the description is kept, and DirectionType stays 0 because basic records ignore a fifth field, as five-column lines already do. "16.0,#48.5" parses today with the description read as latitude. Under the new counting it has only one data field, so I throw a FormatException before the latitude parse. The catch turns that into Error 2, the same code other malformed coordinates get. Nobody should rely on a marker in front of the latitude.

A header line such as "X,Y,TYPE,SPEED,DirType,Direction" stays an Error 2 line. "X" is not a number, so it is taken as the id, and then "Y" fails as a longitude. The loop that feeds ParseNext skips lines whose Error is non-zero, so it sees no difference. The Error 1 path for a lone comment or a single column is untouched, because the `itemIndex > 1` gate comes first.

The description is now assigned once, after both branches, from `_Items[itemIndex - 1]`. ExtraData is still set to null whenever no marker was seen. That preserves the guarantee in the basic branch that a previous record's description does not carry over, and it also covers eight unmarked columns, where the eighth column is still ignored. Direction handling is unchanged: it is read only when DirectionType is non-zero and the column is not empty, and it is reduced with `%` when its magnitude reaches 360. The header comment and the layout comment describe the count-only rule, so I update them.

Tests should pin several things. Each of the six working layouts listed above must give the same values as before; the existing case with the braced id and a direction of 370 becoming 10 already covers one of them. A five-column line with a braced id should parse with that id. A four-field record with a trailing description should keep the description. A blank first column must still give Error 2. An eight-column line with a numeric first column must still treat it as the id.

@@ -2,8 +2,10 @@
  * Parses one delimited camera record per call from Text into the public properties and returns the
  * offset for the next call, or -1 when only whitespace remains. The scan splits the line into up
  * to eight column ranges in _Items. It stops at a line break or a comment token, and text after
- * ExtraDataMarker becomes the current column. The column count then decides whether the first
- * column is an id and how many optional fields follow. Callers set Text, then call ParseNext
+ * ExtraDataMarker becomes the current column, which is then always the last one. The column count,
+ * and for shorter records whether the first column reads as a number, decides whether the first
+ * column is an id; the columns after it, not counting a marked description, decide how many
+ * optional fields follow. Callers set Text, then call ParseNext
  * repeatedly, feeding back each result until -1, and check Error after each call.
  */
 using System;
@@ -136,6 +138,23 @@
         while (index < len && _Text[index] != '\r' && _Text[index] != '\n')
             index++;
         return index;
+    }
+
+    /// <summary>
+    /// Tells whether a column holds a record id rather than a coordinate: it must contain something
+    /// other than blanks and must not read as a number. Numeric ids cannot be told apart from a
+    /// longitude, so they are still recognised only by the column count.
+    /// </summary>
+    protected bool IsIdColumn(TextRange range)
+    {
+        if (range.Length <= 0)
+            return false;
+
+        ReadOnlySpan<char> span = range.AsSpan(_Text).Trim();
+        if (span.IsEmpty)
+            return false;
+
+        return !double.TryParse(span, NumberStyles.Float | NumberStyles.AllowThousands, _NumFormat, out _);
     }
 
     /// <summary>
@@ -203,7 +222,7 @@
             }
 
             // Everything after the marker up to the line end, delimiters and comment tokens
-            // included, becomes the current column's text.
+            // included, becomes the current column's text; no column can follow it.
             if (ch == ExtraDataMarker)
             {
                 _Items[itemIndex].Index = ++i;
@@ -258,10 +277,15 @@
         if (Error == 0)
         {
             // A single column (no delimiter) is Error 1. Eight columns, or seven without extra
-            // data, mean the first column is an id (delim 1); otherwise fields start at longitude,
-            // so "16.01496,48.541883,1,50" reads as longitude, latitude, type 1, speed 50.
+            // data, mean the first column is an id (delim 1); so does a shorter record whose first
+            // column is not a number, as in "id,16.01496,48.541883,1,50". Otherwise fields start
+            // at longitude, so "16.01496,48.541883,1,50" reads as longitude, latitude, type 1,
+            // speed 50.
             if (itemIndex > 1)
             {
+                // A marked description is always the last column and is not a field, so only the
+                // columns before it are counted here.
+                int columns = extraData ? itemIndex - 1 : itemIndex;
                 int delim = 0;
 
                 if (itemIndex > 7)
@@ -270,6 +294,14 @@
                     delim = !extraData ? 1 : 0;
                 else
                     delim = 0;
+
+                // Shorter records carry an id too when the first column is not a number and at
+                // least longitude and latitude follow it.
+                if (delim == 0 && columns > 2 && IsIdColumn(_Items[0]))
+                    delim = 1;
+
+                // Data columns after the id: longitude, latitude, then the optional fields.
+                int fields = columns - delim;
 
                 try
                 {
@@ -295,13 +327,17 @@
                     if (Math.Abs(Longitude) > 180)
                         throw new ArgumentOutOfRangeException(nameof(Longitude));
 
+                    // A record whose only column after longitude is the description has no latitude.
+                    if (fields < 2)
+                        throw new FormatException("Latitude column is missing.");
+
                     Latitude = double.Parse(_Items[delim + 1].AsSpan(_Text), _NumFormat);
                     if (Math.Abs(Latitude) > 90)
                         throw new ArgumentOutOfRangeException(nameof(Latitude));
 
                     // id;16.01496;48.541883;1;0
 
-                    if (itemIndex > 5)
+                    if (fields > 5)
                     {
                         // file contains extended info
 
@@ -312,61 +348,36 @@
 
                         DirectionType = _Items[delim + 4].Length != 0 ? int.Parse(_Items[delim + 4].AsSpan(_Text)) : 0;
 
-                        if (itemIndex > 6)
-                        {
-                            // Direction is read only when DirectionType is nonzero; otherwise it
-                            // is 0.
-                            Direction = (DirectionType != 0 && _Items[delim + 5].Length != 0) 
-                                ? double.Parse(_Items[delim + 5].AsSpan(_Text), _NumFormat) 
-                                : 0;
-
-                            // C# % keeps the sign: 370 becomes 10, -370 becomes -10, 360 becomes
-                            // 0.
-                            if (Math.Abs(Direction) >= 360)
-                                Direction %= 360;
-
-                            // With eight columns and no marker, ExtraData stays null.
-                            ExtraData = extraData ? _Items[delim + 6].GetSpanText(_Text).Trim() : null;
-                        }
-                        else
-                        {
-                            // Exactly six columns: longitude, latitude, type, speed, direction
-                            // type and direction, with no id.
-                            if (delim == 0)
-                            {
-                                // TomTom
-                                Direction = (DirectionType != 0 && _Items[delim + 5].Length != 0)
-                                    ? double.Parse(_Items[delim + 5].AsSpan(_Text), _NumFormat)
-                                    : 0;
-                                if (Math.Abs(Direction) >= 360)
-                                    Direction %= 360;
-                                ExtraData = null;
-                            }
-                            else
-                            {
-                                Direction = 0;
-                                DirectionType = 0;
-                                ExtraData = null;
-                            }
-                        }
+                        // Direction is read only when DirectionType is nonzero; otherwise it is 0.
+                        Direction = (DirectionType != 0 && _Items[delim + 5].Length != 0)
+                            ? double.Parse(_Items[delim + 5].AsSpan(_Text), _NumFormat)
+                            : 0;
+
+                        // C# % keeps the sign: 370 becomes 10, -370 becomes -10, 360 becomes 0.
+                        if (Math.Abs(Direction) >= 360)
+                            Direction %= 360;
                     }
                     else
                     {
-                        // file contains only basic info
-
-                        CamType = itemIndex > 2 ? int.Parse(_Items[delim + 2].AsSpan(_Text)) : 1;
-                        // Two columns give CamType 1 and speed 0; three read the type; four also
+                        // file contains only basic info; a direction type in a fifth field is
+                        // ignored.
+
+                        CamType = fields > 2 ? int.Parse(_Items[delim + 2].AsSpan(_Text)) : 1;
+                        // Two fields give CamType 1 and speed 0; three read the type; four also
                         // read the speed.
-                        SpeedLimit = itemIndex > 3 && _Items[delim + 3].Length != 0 
-                            ? double.Parse(_Items[delim + 3].AsSpan(_Text), _NumFormat) 
+                        SpeedLimit = fields > 3 && _Items[delim + 3].Length != 0
+                            ? double.Parse(_Items[delim + 3].AsSpan(_Text), _NumFormat)
                             : 0;
 
                         // Basic records clear direction fields so a previous record's values do
                         // not carry over.
                         DirectionType = 0;
                         Direction = 0;
-                        ExtraData = null;
                     }
+
+                    // The description comes from the last column wherever the record ends; without
+                    // a marker ExtraData is null, even when a seventh field is present.
+                    ExtraData = extraData ? _Items[itemIndex - 1].GetSpanText(_Text).Trim() : null;
                 }
                 catch
                 {
